Long names make the comparison table hard to read. A measurement name in the Name column, or a custom tag used as a run header, is displayed at full length however long it is, so it crowds its column and its neighbours.

Names over the existing per-culture character limit should appear in a compact form that still lets similar names be told apart, with the complete name available on hover. For a shortened tag, the hover text should also keep the run label it shows today. Names within the limit, default run labels, sorting and row values must stay as they are.

The table has two sources of free-form text. One is the measurement name, which reaches the grid through a Label in each data row. The other is the custom tag a user can give a run, which GetTextHeaderstring returns with the base suffix attached. Neither is measured against anything. The data pass reads the label's text and leaves the label alone, and the header code returns tagName + isBase whatever the length of tagName.

The limit itself is already decided. DEFAULT_NAME_CHARS is 32 and JP_NAME_CHARS is 20, and NameMaxChars returns the one that suits the UI culture. I do not need to invent a number or a setting. What is missing is something that applies that limit to the text and keeps the full name within reach.

The data pass has a trap. The text read from the name label is not only for display: it goes into an equality filter, Name = '...', which finds the DataTable row for the grid row. If the label were shortened before that read, for instance in the markup binding, the filter would look for a name that does not exist and the value cells would stay empty. So I read the full text into name first and only then touch the label. The filter keeps using the local variable, and it never sees the short form.

The obvious way to shorten is to keep the start and drop the end. I decide against it because measurement names probably often share a long prefix and differ in a trailing step or number, and in a comparison table two rows that look identical are worse than two long ones. Keeping both ends and putting the ellipsis in the middle costs one more substring and preserves the part that tells such names apart. Two names that differ only in the dropped middle can still look the same, and the tooltip covers that case.

The result should fit the limit including the ellipsis, so the three dots count. With a limit of 32, 29 characters of the name survive: 15 from the start and 14 from the end. With the limit of 20 it is 17, split into 9 and 8. A name of exactly 32 characters is returned untouched, because the test is strictly greater than the limit. A cut could also fall between the two halves of a surrogate pair, so I move either boundary by one in that case; the text then comes out one character shorter instead of showing a broken glyph.

Take the measurement name Checkout_ConfirmOrder_SubmitPayment_01, which has 38 characters, under the default limit. Today the label shows all 38. Afterwards it shows Checkout_Confir...bmitPayment_01, which is 32 characters, and its tooltip holds the full name. The row filter is built from the 38-character string both before and after, so the same row is found. A short name such as Login keeps its text, and its tooltip is not assigned at all.

Headers need a little more, because the tooltip there is already in use. It carries the default run label, made of the translated word for run, the project name and the run ID, and it never mentions the tag. If I only shortened the tag, its full text would be nowhere on the page. Replacing the tooltip with the tag would lose the run's identity instead. I therefore put the full tag in front of the existing label, and only when the tag is over the limit, so every other header keeps the tooltip it has now. Both the base and the non-base branch build that label with the same format, so one helper serves them both.

For a non-base run 12 of project Sales tagged Nightly regression after database upgrade, which is 41 characters, the link text today is the whole tag and the tooltip is Run_Sales_12, assuming Run translates to itself. Afterwards the link reads Nightly regress...tabase upgrade and the tooltip reads Nightly regression after database upgrade - Run_Sales_12. For a base run the suffix is added after shortening, so the base marker is never cut off, although it can take the link text past the limit by its own length.

I leave the default run label alone even when a project name is long. Its tooltip already repeats it in full, and the request is about measurement names and tags. The Type label also stays as it is. One thing still has to be checked: whether stored names or tags can contain HTML entities, since a cut inside one would display oddly.

Tests should pin the boundary at 32 and 33 characters, the same pair around 20 for ja-JP, and a surrogate pair at each cut. A bound row with a long name must still get its value cells, and a tagged base run must keep its suffix along with both parts of the tooltip.

@@ -61,6 +61,10 @@
         protected const int DEFAULT_NAME_CHARS = 32;
         protected const int JP_NAME_CHARS = 20;
         /// <summary>
+        /// Stands for the dropped middle part of a shortened name. It counts towards the limit.
+        /// </summary>
+        private const string NAME_ELLIPSIS = "...";
+        /// <summary>
         /// Column names of the DataTable. NAME_COLUMN is also the default sort column in
         /// NeedDataSource and InitSorting.
         /// </summary>
@@ -363,7 +367,13 @@
 				// doubled for the DataTable filter syntax, so a name a'b becomes Name = 'a''b'.
 				// Only the first matching row is used, and cells again start at index 4.
 				int j = 3;
-				string name = ((Label)((GridDataItem) e.Item).Cells[TRANSACTION_CELL_INDEX].Controls[1]).Text;
+				Label nameLabel = (Label)((GridDataItem) e.Item).Cells[TRANSACTION_CELL_INDEX].Controls[1];
+				string name = nameLabel.Text;
+				// Only the label is shortened. The row filter below needs the full name.
+				if (name.Length > NameMaxChars) {
+					nameLabel.ToolTip = name;
+					nameLabel.Text = ShortenName(name);
+				}
 				string type = ((Label)((GridDataItem)e.Item).Cells[TYPE_CELL_INDEX].Controls[1]).Text;
 				if (DataBase != null) {
 					string nameFilter = string.Format("Name = '{0}'", name.Replace("'", "''"));
@@ -439,8 +449,8 @@
 						string baseText = Translate("base");
 						name = GetTextHeaderstring(run, baseText);
 						// The tooltip always shows the default run label, even when a custom tag
-						// name replaces the link text.
-						caption = string.Format("{0}_{1}_{2}{3}", Translate("Run"), run.ProjectName, run.RunID, baseText);
+						// name replaces the link text. A shortened tag is added in full.
+						caption = GetHeaderTooltip(run, baseText);
 						break;
 					}
 					else {
@@ -450,7 +460,7 @@
 							id = dc.ColumnName;
 							string baseText = string.Empty;
 							name = GetTextHeaderstring(run, baseText);
-							caption = string.Format("{0}_{1}_{2}{3}", Translate("Run"), run.ProjectName, run.RunID, baseText);
+							caption = GetHeaderTooltip(run, baseText);
 							break;
 						}
 					}
@@ -499,7 +509,23 @@
 			{
 				return string.Format("{0}_{1}_{2}{3}", Translate("Run"), run.ProjectName, run.RunID, isBase);
 			}
-            return tagName + isBase;
+            return ShortenName(tagName) + isBase;
+		}
+
+		/// <summary>
+		/// Returns the default run label. When the run has a custom tag name that is too long for
+		/// the header, the full tag name is put in front of the label.
+		/// </summary>
+		private string GetHeaderTooltip(PublishedRun run, string baseText)
+		{
+			string caption = string.Format("{0}_{1}_{2}{3}", Translate("Run"), run.ProjectName, run.RunID, baseText);
+			string tagName;
+			TagDictionary.TryGetValue(run.ProjectName + "_" + run.RunID, out tagName);
+			if (!String.IsNullOrEmpty(tagName) && tagName.Length > NameMaxChars)
+			{
+				return string.Format("{0} - {1}", tagName, caption);
+			}
+			return caption;
 		}
 
 		/// <summary>
@@ -928,6 +954,28 @@
 				}
 				return _nameMaxChars;
 			}
+		}
+
+		/// <summary>
+		/// Returns names within NameMaxChars unchanged. A longer name keeps its start and its end,
+		/// because similar names often differ only in the last characters. For example, a limit of
+		/// 32 keeps the first 15 and the last 14 characters around the ellipsis.
+		/// </summary>
+		private string ShortenName(string name) {
+			if (name.Length <= NameMaxChars) {
+				return name;
+			}
+			int keptChars = NameMaxChars - NAME_ELLIPSIS.Length;
+			int headLength = (keptChars + 1) / 2;
+			int tailStart = name.Length - keptChars / 2;
+			// Never cut a surrogate pair in half.
+			if (char.IsHighSurrogate(name[headLength - 1])) {
+				headLength--;
+			}
+			if (char.IsLowSurrogate(name[tailStart])) {
+				tailStart++;
+			}
+			return name.Substring(0, headLength) + NAME_ELLIPSIS + name.Substring(tailStart);
 		}
 
         /// <summary>
